The progress dialog can get stuck open for good. If the task's Run throws instead of raising Completed, the window stays up with no way to close it, because nothing ever sets a closing result. The exception also escapes from the Shown handler instead of reaching whoever called RunTask. A progress report with a negative total, or a count outside 0 to total, makes the progress bar throw in the middle of the work. Every run should close the window and hand any failure to RunTask's caller. A bad count should only affect how the bar is drawn.

RunTask stores the task and opens the window modally. The Shown handler attaches Completed and Progress, pumps messages once so the window can paint, and calls _task.Run(). The only way the window ever closes is through Completed. It unsubscribes both handlers, sets DialogResult to OK, calls Close and keeps e.Error for RunTask to rethrow after ShowDialog returns. FormClosing cancels every close attempt unless DialogResult is OK or Abort, so the user cannot close the window while work is running. That is intended.

The weak spot is Run itself. If Run throws before it ever raises Completed, for example because the task fails while setting up, the exception leaves the Shown handler. Nothing sets DialogResult, so CanClose stays false. The FormClosing handler then cancels every later close, including the user pressing the close button. The exception lands in the message loop rather than in RunTask. The dialog sits there forever, and ShowDialog never returns to RunTask. The handlers also stay attached to the task.

CanClose already treats Abort as a valid way to end the dialog, although nothing in the class ever sets it. A Run that fails is the obvious case for it. I want the Shown handler to catch whatever Run throws and close the window with DialogResult.Abort. The exception should be kept in _error, so RunTask rethrows it through ExceptionDispatchInfo with its original stack trace, exactly like an error reported through Completed. Callers already deal with RunTask throwing task errors, so this failure just comes through the path they already use.

Doing this inside the Shown handler would repeat Completed's cleanup: unsubscribe, store the error, set the result, close. Instead I move that cleanup into a private helper that takes the result and the error. Completed and the catch block both call it. Completed passes OK with e.Error, so it behaves as it does today. The catch passes Abort with the caught exception.

A helper shared by two callers needs a guard. A task can raise Completed and then throw out of Run, or raise Completed twice. Without a guard, the second call would overwrite _error and call Close again. A _finished flag makes the helper run once, so the first outcome wins. I also store the error before setting DialogResult and calling Close rather than after. RunTask only reads it once ShowDialog has returned, so the order does not matter for the current flow, but the window never closes before the error is recorded. The comment about setting the result first, so FormClosing does not cancel the Close, moves into the helper and now talks about "the result" rather than OK.

With the new flag, RunTask has to reset state. If the same window ran a second task, a stale _finished would make the helper ignore the new Completed and leave the window open. A stale _error could be rethrown after a run that succeeded. RunTask therefore clears both before opening the window. Nothing forces a window to be used only once, so this is cheap insurance.

The second way a run breaks is in Progress. When e.Value differs from e.Total, it sets ProgressBar.Maximum to e.Total and ProgressBar.Value to e.Value. Maximum rejects negative numbers, and Value rejects anything outside Minimum to Maximum, where Minimum is 0 as the designer code leaves it. The existing comment already notes that a Value above the current Maximum throws. A task that reports a total of -1, 150 of 100, or -5 of 100 makes the handler throw ArgumentOutOfRangeException. Progress calls Application.DoEvents, which suggests the work runs on the UI thread and raises these events from inside Run. An exception from the handler therefore probably lands in the task's own code. Either the task reports it through Completed, or it now reaches the new catch. In both cases a display problem kills the whole run.

So Progress should never throw for a count. I widen the marquee test so a total of zero or less also shows a marquee, because such a total has no meaningful fraction. In the continuous branch, Maximum gets e.Total, which is now known to be positive. Value gets e.Value clamped into 0 to e.Total with Math.Min and Math.Max. Math comes from System, which is already imported. Maximum is still set before Value, so the ordering comment stays true. I add a line explaining the clamp. Equal counts, including the 0 of 0 the existing comment mentions, still go to the marquee, and a count that is already in range gets exactly the same bar as today.

Here are examples with values. A report of 150 of 100 today sets Maximum to 100 and then throws on Value = 150. With the change, the bar is continuous, has Maximum 100 and shows Value 100, a full bar. A report of 0 of -1 today throws on Maximum = -1. With the change it takes the marquee branch, with speed 25 and the title set from e.State. A report of 40 of 100 gives Maximum 100 and Value 40 both before and after.

I considered making RunTask throw a cancellation exception when Completed reports Cancelled without an error. That would change what callers see for a case the task does not raise. I also considered marshalling Completed and Progress onto the UI thread. The DoEvents calls suggest the events already arrive on that thread, so I leave both alone. The class header comment and the RunTask summary only mention Completed closing the window and the task's error being thrown, so I extend both to cover a Run that throws.

A test should use a stub task whose Run throws immediately. RunTask must return by throwing that same exception with its stack trace intact, and the stub must end with no handlers attached. A second stub should raise Completed with an error and then throw from Run. RunTask must throw the Completed error, not the later one. A third stub should report 150 of 100 and -1 totals and then complete normally, with RunTask returning without throwing. Running two tasks in a row on one window, a failing one and then a clean one, should show that the second RunTask neither hangs nor rethrows the old error.

@@ -1,7 +1,8 @@
 /*
  * A small modal window that runs an IProgressTask and shows its progress. RunTask opens the
  * dialog. The Shown handler then subscribes to the task's events and starts it, Progress updates
- * the bar and the title, and Completed unsubscribes and closes the window. After that, RunTask
+ * the bar and the title, and Completed unsubscribes and closes the window. If Run itself throws,
+ * the window is closed the same way with that exception kept as the error. After that, RunTask
  * rethrows any task error with its original stack trace. FormClosing refuses to close until
  * DialogResult is OK or Abort, so the user cannot dismiss the window mid-run.
  */
@@ -19,6 +20,9 @@
     {
         private IProgressTask _task;
         private Exception _error;
+        // Set once the window has been told to close, so a Completed raised twice, or raised just
+        // before Run throws, is handled only once and the first outcome wins.
+        private bool _finished;
         private IContainer components;
         private ProgressBar ProgressBar;
 
@@ -37,11 +41,15 @@
 
         /// <summary>
         /// ShowDialog blocks, so this returns only after the task completes and the window closes;
-        /// the task's error is then thrown to the caller.
+        /// the task's error, or the exception thrown by its Run, is then thrown to the caller.
         /// </summary>
         public void RunTask(IProgressTask task)
         {
             _task = task;
+            // Cleared so a second run on the same window neither rethrows the last error nor is
+            // ignored as already finished.
+            _error = null;
+            _finished = false;
             if (Shin.MainForm != null)
                 ShowDialog(Shin.MainForm);
             else
@@ -51,14 +59,21 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            Finish(DialogResult.OK, e.Error);
+        }
+
+        private void Finish(DialogResult result, Exception error)
+        {
+            if (_finished) return;
+            _finished = true;
             _task.Progress -= Progress;
             _task.Completed -= Completed;
-            // OK must be set first, or the FormClosing check would cancel the Close below.
-            DialogResult = DialogResult.OK;
-            Close();
             // Kept for RunTask, which throws it once the window has closed, so the dialog is never
             // left open.
-            _error = e.Error;
+            _error = error;
+            // The result must be set first, or the FormClosing check would cancel the Close below.
+            DialogResult = result;
+            Close();
         }
 
         private void CoreProgressHandler_FormClosing(object sender, FormClosingEventArgs e)
@@ -73,14 +88,25 @@
             _task.Completed += Completed;
             _task.Progress += Progress;
             Application.DoEvents();
-            _task.Run();
+            try
+            {
+                _task.Run();
+            }
+            catch (Exception ex)
+            {
+                // A Run that throws may never raise Completed, and without a closing result the
+                // FormClosing check would keep the window open for good; the exception goes to
+                // RunTask like any other task error.
+                Finish(DialogResult.Abort, ex);
+            }
         }
 
         private void Progress(object sender, ProgressUpdateArgs e)
         {
             // Equal counts, such as the 0 of 0 sent by ReportProgress(state) or 100 of 100, switch
-            // to a marquee; a lower MarqueeAnimationSpeed animates faster.
-            if (e.Value == e.Total)
+            // to a marquee, and so does a total of zero or less, which has no fraction to draw and
+            // which Maximum would reject; a lower MarqueeAnimationSpeed animates faster.
+            if (e.Total <= 0 || e.Value == e.Total)
             {
                 ProgressBar.Style = ProgressBarStyle.Marquee;
                 ProgressBar.MarqueeAnimationSpeed = 25;
@@ -92,7 +118,9 @@
                 // Maximum is set before Value because a Value above the current Maximum throws:
                 // going from a maximum of 100 to 150 of 200 works only in this order.
                 ProgressBar.Maximum = e.Total;
-                ProgressBar.Value = e.Value;
+                // A count outside 0 to Total is drawn at the nearer end rather than throwing from
+                // inside the task's own work.
+                ProgressBar.Value = Math.Max(0, Math.Min(e.Value, e.Total));
             }
             Text = e.State;
             Application.DoEvents();
